Anyone moving a file in chunks has to do the position arithmetic alone. The read and write results carry raw byte counts, but nothing on them says which offset to use next, how many bytes are left, what percentage is done or whether the transfer has finished. Code that wants a progress display or its own loop must repeat those sums, and empty files, very large files and partly accepted writes are easy to get wrong. Let both kinds of result answer these questions, given the offset used for the call. Existing callers, service implementations and the serialized shape of the results must stay unaffected.

The chunked calls work at explicit offsets. ReadFileChunk takes a handle and iOffset, and WriteFileChunk takes a handle, iOffset, the chunk and a closing flag. The results that come back hold the ingredients of a position but never the position itself. A ReadResult has the bytes of this call and a FileLength filled from iTotalBytes. A WriteResult has Bytes, the number the service accepted. Everything between those figures and "where do I go next" is left to whoever calls.

FileServiceWrapper already keeps an iOffset of its own and passes it to both chunk calls, so one loop of this sort exists today. Any second caller, or a dialog that wants to show a percentage, has to work the same sums out again. None of them is hard, but each has a corner that a quick version misses, and the contracts are the natural home for one correct answer.

The write side has the least obvious corner. The comment on Bytes says that the wrapper advances by exactly the accepted amount, which means the length of the chunk sent is not the figure to add. Someone who writes a loop from the method signature alone sees a byte array going in and will naturally advance by its length. If the service takes less than it was given, that loop skips data.

I want one small value that holds the next offset and the total and derives the rest: bytes remaining, percent complete and whether the transfer is complete. Each result gets a GetProgress method that builds it. The two methods differ only in where their numbers come from, so the rounding and boundary rules live in one place instead of once for reads and once for writes.

The offset has to be an argument, because neither result records the one it was produced at. I could store it in a new field, but both result types are serializable, and a new field would change what travels between client and server. A method adds no instance state, so the serialized fields remain as they are. For the same reason the progress value is not marked serializable: it is worked out on the calling side and has no business in a reply.

Another route is to put progress members on IFileService2 itself. That would force every implementation of the interface to change, and the service knows nothing here that the caller does not already hold. Leaving the method signatures alone and explaining the relationship in comments on the two chunk calls gives the same help at no cost to implementers.

For writes the caller must also supply the total. A WriteResult has no length field, and the call that sends a chunk does not tell the service how long the whole file will be. The caller has the file in hand, so asking for iTotalBytes is fair. For reads FileLength already serves, and GetProgress needs only the offset.

Take a read of 2500 bytes that arrives in pieces of 1000. Today the first result offers an array of length 1000 and a FileLength of 2500, and the caller does the sums. With the new method, GetProgress(0) gives a NextOffset of 1000, 1500 bytes remaining, 40 percent and not complete. The last piece, 500 bytes read at 2000, gives a NextOffset of 2500, nothing remaining, 100 percent and complete.

Now take a write of the same size where a chunk of 1000 bytes goes out at offset 1000 and the service accepts 600. Today the result says Bytes is 600 and no more. GetProgress(1000, 2500) gives a NextOffset of 1600, 900 bytes remaining and 64 percent. A caller that follows NextOffset resends the 400 bytes that were not taken, which is the behaviour the comment on Bytes implies.

An empty file must not divide by zero. With a total of 0 and a next offset of 0, the test for completeness is already true, because the next offset is at least the total. The percentage checks completeness first and returns 100, so the division runs only when the total is greater than a next offset that is not negative, and is therefore positive. A reply with null FileContents counts as zero bytes, which lets an empty file come back either as an empty array or as null with the same answer.

The percentage is rounded down on purpose. At 199 of 200 bytes it reports 99, so a display never shows 100 while something is still outstanding. The multiplication has to be done in long: 30,000,000 bytes times 100 is 3,000,000,000, which is above the int maximum of 2,147,483,647. With a total of 1,500,000,000 the wider arithmetic gives the correct 2 percent, while plain int arithmetic would wrap around. The quotient is always below 100 at that point, so the cast back to int is safe.

If a result runs past the stated total, I treat the transfer as complete and report zero bytes remaining instead of a negative count. A negative next offset or total is different, because no real transfer produces one, so the constructor throws ArgumentOutOfRangeException. That also catches the case where an offset and a byte count add up to more than an int can hold, since the wrapped sum is negative. A slightly negative offset hidden by a larger byte count would still pass, and I accept that as a caller's mistake.

Two limits deserve a comment. A transfer can stand still: if a call moves nothing while bytes are left, NextOffset equals the offset passed in, and a loop that only watches for completeness would spin. I leave the decision to the caller, because the opening reply to a write carries a byte count of 0 quite legitimately. Also, complete means only that every byte has been accepted. A write is still closed through the closing chunk or CloseWrite, and the new method must not suggest otherwise.

Existing callers should notice nothing, since the constructors, fields and interface signatures stay as they are. Tests should pin down the first and last pieces of a read, a partly accepted write, an empty file with both an empty and a null array, the 99 percent rounding, the large total that needs long, a result past the end, and the exception for a negative total. A write opened with the four-argument constructor should report 0 percent for a non-empty file. Whether the wrapper should later use GetProgress in its own loops is a separate question; its present arithmetic probably agrees with these rules, but that still has to be checked before anyone swaps it over.

@@ -4,7 +4,8 @@
  * and writes. IFileService works on whole DbFile objects and their timestamped revisions.
  * IFileService2 addresses files by portfolio item and name and offers single-call and chunked
  * reads and writes. In chunked use, a ByChunks call opens a handle, then ReadFileChunk or
- * WriteFileChunk move data at explicit offsets.
+ * WriteFileChunk move data at explicit offsets. TransferProgress is worked out on the calling side
+ * from a result and the offset used for it, and is no part of any service reply.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,16 @@
             this.FileLength = iTotalBytes;
         }
 
+        /// <summary>
+        /// Tells how far the read has come with this result. Null FileContents count as no bytes.
+        /// </summary>
+        /// <param name="iOffset">The offset this result was read at; 0 for the reply to ReadFileByChunks.</param>
+        public TransferProgress GetProgress(int iOffset)
+        {
+            int iReceived = this.FileContents == null ? 0 : this.FileContents.Length;
+            return new TransferProgress(iOffset + iReceived, this.FileLength);
+        }
+
     }
 
     [Serializable]
@@ -46,7 +57,7 @@
         public FileIoHandle Handle;
         /// <summary>
         /// Holds the number of bytes the service accepted for one chunk; FileServiceWrapper
-        /// advances its offset by exactly this amount.
+        /// advances its offset by exactly this amount, and GetProgress counts it the same way.
         /// </summary>
         public int Bytes;
 
@@ -83,6 +94,17 @@
             this.Handle = ws.Handle;
             this.Bytes = iBytes;
         }
+
+        /// <summary>
+        /// Tells how far the write has come with this result. Being complete means that all bytes
+        /// were accepted; the write still has to be closed by a closing chunk or CloseWrite.
+        /// </summary>
+        /// <param name="iOffset">The offset the chunk was written at; 0 for the reply to WriteFileByChunks.</param>
+        /// <param name="iTotalBytes">The length of the whole file, which a write reply does not carry.</param>
+        public TransferProgress GetProgress(int iOffset, int iTotalBytes)
+        {
+            return new TransferProgress(iOffset + this.Bytes, iTotalBytes);
+        }
     }
 
     public interface IFileService
@@ -106,11 +128,19 @@
         ReadResult ReadFile(Guid portfolioItemId, string strFileName, DateTime? timestamp);
 
         ReadResult ReadFileByChunks(Guid portfolioItemId, string strFileName, DateTime? timestamp);
+        /// <summary>
+        /// Calling GetProgress on the result with the same iOffset gives the offset for the next
+        /// call and tells whether any bytes are left to read.
+        /// </summary>
         ReadResult ReadFileChunk(FileIoHandle handle, int iOffset);
 
         WriteResult WriteFile(Guid portfolioItemId, string strFileName, DateTime? timestamp, bool bOverwriteIfExists, bool bRequiresLock, byte[] fileContents);
 
         WriteResult WriteFileByChunks(Guid portfolioItemId, string strFileName, DateTime? timestamp, bool bOverwriteIfExists, bool bRequiresLock);
+        /// <summary>
+        /// The Bytes of the result, not the length of chunk, say how far the write has come.
+        /// Calling GetProgress on the result with the same iOffset gives the offset for the next call.
+        /// </summary>
         WriteResult WriteFileChunk(FileIoHandle handle, int iOffset, byte[] chunk, bool bClosingChunk);
 
         IList<string> ListPortfolioItemFiles(Guid portfolioItemId);
@@ -140,4 +170,57 @@
 
         public Guid FileRevisionDataGuid { get { return this.fileRevisionDataGuid; } }
     }
+
+    /// <summary>
+    /// Position of a chunked read or write after one call, as given by GetProgress on its result.
+    /// </summary>
+    public struct TransferProgress
+    {
+        private readonly int iNextOffset;
+        private readonly int iTotalBytes;
+
+        public TransferProgress(int iNextOffset, int iTotalBytes)
+        {
+            if (iNextOffset < 0)
+                throw new ArgumentOutOfRangeException("iNextOffset");
+            if (iTotalBytes < 0)
+                throw new ArgumentOutOfRangeException("iTotalBytes");
+
+            this.iNextOffset = iNextOffset;
+            this.iTotalBytes = iTotalBytes;
+        }
+
+        /// <summary>
+        /// The offset for the next chunk. If it equals the offset of the last call while IsComplete
+        /// is false, that call moved no bytes.
+        /// </summary>
+        public int NextOffset { get { return this.iNextOffset; } }
+
+        public int TotalBytes { get { return this.iTotalBytes; } }
+
+        /// <summary>
+        /// Never negative, even if the transfer ran past the total.
+        /// </summary>
+        public int BytesRemaining { get { return Math.Max(0, this.iTotalBytes - this.iNextOffset); } }
+
+        /// <summary>
+        /// An empty file is complete from the start.
+        /// </summary>
+        public bool IsComplete { get { return this.iNextOffset >= this.iTotalBytes; } }
+
+        /// <summary>
+        /// Rounded down, so that 100 is reported only when IsComplete is true.
+        /// </summary>
+        public int PercentComplete
+        {
+            get
+            {
+                if (this.IsComplete)
+                    return 100;
+
+                // Multiplies as long, since the product passes the int range for large files.
+                return (int)(this.iNextOffset * 100L / this.iTotalBytes);
+            }
+        }
+    }
 }
